Every repaint of the booking grid's cell area walks all visible days and all visible rows, however small the area that needs refreshing. Redrawing a single cell still checks every day against the calendar, looks up every entry and draws every grid line. On a wide grid with many time series, that work grows with the window and not with what changed.

Painting should do work only for the days and rows at or next to the area being refreshed, and nothing when no area needs it. A full repaint must look exactly as it does now, and partial repaints must leave no gaps or misaligned lines or values.

The painting method takes ClientRectangle as its bounds and derives every loop from that. The non-working-day pass starts at x = 0 and steps by columnWidth until bounds.Width, the value pass does the same and goes down the rows inside each column, and the two line passes again run from one edge to the other. Nothing in these loops asks which part of the surface is being refreshed, so the cost of a paint is fixed by the size of the layer.

The Graphics already knows the answer. Its VisibleClipBounds gives the rectangle that can receive output, in the same coordinates the drawing calls use, so it stays correct even if the layer is drawn through a translation. Drawing outside that rectangle is thrown away at the end, but the calendar check, the search for an entry and the setup of each draw call have all happened by then. The need is to settle the range before the loops and not to rely on clipping after them.

I work in two steps. The first turns the clip into whole pixels and cuts it to the layer, rounding outwards so that a fractional clip never loses a pixel. The second turns one axis of that rectangle into a run of cells: the index of the first cell, the pixel where it starts, and the pixel at which drawing may stop. The same small type serves columns and rows, because the arithmetic is identical.

The alternative the code itself suggests is to leave the loops alone and test each cell against the clip inside them. That saves the drawing, but still visits every column and row and still steps the date through each of them. Computing the first index directly is no harder and makes the loops short. It does mean the date can no longer be built up from the first visible day by visiting each column, so both passes that use it start at FirstVisibleDate plus the index of the first column. Adding whole days keeps the time of day, which matters because an entry matches only when its Date equals the day exactly.

The cell rectangle alone is not quite enough as a boundary. At a DpiX of 120 the text rectangle moves one pixel to the right, and otherwise it moves one pixel up, so a value can reach one pixel into the neighbouring column or the row above. If only that neighbour is refreshed, its background would cover the stray pixel and nobody would put it back. I therefore widen the range by that same pixel on every side, and let the shift and the widening share one constant, so that a later change to one cannot forget the other.

Take a columnWidth of 20, a layer 130 wide and 160 high, a rowHeight of 16 and plenty of series, with only the cell at x 60 to 80 and y 32 to 48 to refresh. Today the columns at 0, 20 and so on to 120 are all visited, which is seven, and each goes down the rows from 0 to 160, since the loop breaks only when cell.Top is greater than bounds.Height. That is eleven rows per column and seventy-seven cells in all.

With the new range, the first column is 59 / 20, which is 2, so drawing starts at x = 40 and stops before 81. The columns are 40, 60 and 80. The first row is 31 / 16, which is 1, so rows start at 16 and stop before 49, giving 16, 32 and 48. Nine cells are visited, and the day at x = 40 is the first visible date plus two, the same day that column has in a full paint.

A full repaint of the same layer has to come out unchanged. The first column and row are both 0, because the widened start of -1 is clamped. The column limit is 131, but the loops keep their own test against bounds.Width, so the last column is still the one at 120. The row limit is 161, and breaking when cell.Top reaches it lets the row at 160 through, exactly as the present comparison with bounds.Height does. That row can matter by one pixel when its text is shifted up, so I keep it on purpose.

The grid lines need some care. It is tempting to draw only the stretch of each line inside the refreshed area, but gridLinePen comes from StyleManager.GridLineStroke, and next to a pen called SolidGridLinePen it is probably dashed. A dash pattern begins at the start of a line, so a shortened line would put its dashes in different places from the untouched part beside it. I choose which lines to draw, and every line drawn keeps its full length from edge to edge.

The horizontal pass begins at rowHeight because the line at the top is drawn separately with the solid pen. When the range begins at the first row its start is 0, so the loop has to take the larger of that start and rowHeight, or a second line would appear over the solid one. The solid line itself stays unconditional; it is a single call and clipping deals with it.

An empty area deserves its own exit. When nothing needs refreshing, or the layer has no width or height, the method returns as soon as it knows. This comes before the divisions by columnWidth and rowHeight, so a layer that has no size yet, perhaps with cell sizes still at zero, passes through as quietly as it does today. On a layer with a real size, a columnWidth of zero already keeps the present loops from ever ending, so it is not a value anyone can rely on. The text rendering hint is set before the exit, in case later drawing on the same Graphics depends on it.

Scrolling needs the row offset added at the right moment. FirstRow can be -1, so I clamp it to 0 first and only then add the index of the first row to draw. Doing it the other way round would give an index one too low whenever FirstRow is -1 and the first row to draw is not row 0. The loop still stops at the number of series, so a refresh below the last one simply reads nothing.

If several separate areas are refreshed at once, VisibleClipBounds covers them with one rectangle, and some cells between them are visited without need. That is correct and never worse than today, so I see no reason to walk the individual parts of a region. The owning grid creates this layer with the constructor that takes no arguments and exposes it through an internal property, and neither is touched. How much is gained depends on how narrowly the control invalidates itself, which still has to be checked there.

A test can draw the layer to a bitmap in full, then draw it again over a copy with the clip set to one cell, and compare the pixels. The useful clips are a cell in the middle, the first and last partly shown column, and a strip one pixel wide on either side of a cell boundary. Run with FirstRow at 0 and above it, these pin down the date offset, the row offset and the stray text pixel. A calendar that records its calls would show that only the nearby days are asked about, and an empty clip should ask about none.

@@ -4,6 +4,8 @@
  * the background, then non-working-day columns, then each row's highlight and value, and last the
  * grid lines so they stay visible over the fills. Sizes, calendar, font and brushes all come from
  * the owning TimeGrid and its StyleManager.
+ * Each pass visits only the columns and rows at or next to the area being repainted, so the cost
+ * of a paint follows the size of that area and not the size of the grid.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,15 @@
             int columnWidth = Control.ColumnWidth;
             Garrotro.ProjectMate.Booking.Data.Calendar calendar = Control.Calendar;
             int rowHeight = Control.RowHeight;
+
+            // Leave before the cell sizes are divided by; they may be 0 while the layer is empty.
+            Rectangle dirty = GetDirtyArea(g, bounds);
+            if (dirty.Width == 0 || dirty.Height == 0)
+                return;
+
+            CellSpan columns = new CellSpan(dirty.Left, dirty.Right, columnWidth);
+            CellSpan rows = new CellSpan(dirty.Top, dirty.Bottom, rowHeight);
+
             Font font = Control.Font;
             Font dpiFont = null;
             Brush textBrush = StyleManager.HoursGridTextBrush;
@@ -44,10 +55,11 @@
             g.FillRectangle(StyleManager.HoursGridFill, ClientRectangle);
 
             //draw non-working days
-            DateTime day = Control.FirstVisibleDate;
-            // With columnWidth 20 and a width of 130, columns start at 0, 20 … 120, so a partly
-            // shown last column is drawn too.
-            for (int x = 0; x < bounds.Width; x += columnWidth)
+            DateTime firstDay = Control.FirstVisibleDate.AddDays(columns.First);
+            DateTime day = firstDay;
+            // With columnWidth 20 and a width of 130, a full repaint has columns at 0, 20 … 120, so
+            // a partly shown last column is drawn too.
+            for (int x = columns.Start; x < columns.End && x < bounds.Width; x += columnWidth)
             {
                 //draw Weekend highlight
                 if (!calendar.IsWorkingDay(day))
@@ -59,18 +71,18 @@
                 day = day.AddDays(1);
             }
 
-            day = Control.FirstVisibleDate;
+            day = firstDay;
             Brush highlightBrush = StyleManager.HighlightBrush;
 
-            // FirstRow is -1 when there are no series, so it is clamped to 0 before it is used as
-            // an index.
-            int firstRow = System.Math.Max(Control.FirstRow, 0);
+            // FirstRow is -1 when there are no series, so it is clamped to 0 before the rows above
+            // the repainted area are skipped and it is used as an index.
+            int firstRow = System.Math.Max(Control.FirstRow, 0) + rows.First;
 
             //draw highlighted cells and values
-            for (int x = 0; x < bounds.Width; x += columnWidth)
+            for (int x = columns.Start; x < columns.End && x < bounds.Width; x += columnWidth)
             {
                 //draw cell value
-                Rectangle cell = new Rectangle(x, 0, columnWidth, rowHeight);
+                Rectangle cell = new Rectangle(x, rows.Start, columnWidth, rowHeight);
                 for (int i = Control.TimeSeries.Count, rowIndex = firstRow; rowIndex < i; ++rowIndex)
                 {
                     // Returns null unless the series holds an entry whose Date equals this day
@@ -90,11 +102,11 @@
                         // created at most once per paint and disposed at the end.
                         if (Adf.SystemParameters.DpiX == 120)
                         {
-                            cellRect.X += 1;
+                            cellRect.X += TextShift;
                         }
                         else
                         {
-                            cellRect.Y -= 1;
+                            cellRect.Y -= TextShift;
                             if (dpiFont == null)
                                 dpiFont = new Font("Tahoma", 7.6F);
                             font = dpiFont;
@@ -111,8 +123,8 @@
                     }
 
                     cell.Offset(0, rowHeight);
-                    // Stops the column once a row would start below the visible area.
-                    if (cell.Top > bounds.Height)
+                    // Stops the column once a row can no longer reach into the repainted area.
+                    if (cell.Top >= rows.End)
                         break;
                 }
 
@@ -123,7 +135,10 @@
 
             Pen gridLinePen = StyleManager.GridLineStroke;
 
-            for (int x = 0; x < bounds.Width; x += columnWidth)
+            // Only the lines near the repainted area are drawn, but each at its full length: a
+            // dashed pen starts its pattern at the start of the line, so a shortened line would not
+            // match the part of it that is already on screen.
+            for (int x = columns.Start; x < columns.End && x < bounds.Width; x += columnWidth)
             {
                 //draw line
 
@@ -132,8 +147,9 @@
 
             //draw horiztonal lines
 
+            // The line at 0 has its own pen, so the others never start above rowHeight.
             g.DrawLine(StyleManager.SolidGridLinePen, 0, 0, bounds.Width, 0);
-            for (int y = rowHeight; y < bounds.Height; y += rowHeight)
+            for (int y = System.Math.Max(rows.Start, rowHeight); y < rows.End && y < bounds.Height; y += rowHeight)
             {
                 g.DrawLine(gridLinePen, 0, y, bounds.Width, y);
             }
@@ -141,5 +157,43 @@
             if (dpiFont != null)
                 dpiFont.Dispose();
         }
+
+        // Pixels by which a value is moved out of its cell, to the right or upwards.
+        private const int TextShift = 1;
+
+        // Returns the part of the layer that has to be repainted, rounded outwards to whole pixels.
+        // Its width or height is 0 when there is nothing to repaint.
+        private static Rectangle GetDirtyArea(Graphics g, Rectangle bounds)
+        {
+            RectangleF clip = g.VisibleClipBounds;
+            int left = System.Math.Max((int)System.Math.Floor(clip.Left), 0);
+            int top = System.Math.Max((int)System.Math.Floor(clip.Top), 0);
+            int right = System.Math.Min((int)System.Math.Ceiling(clip.Right), bounds.Width);
+            int bottom = System.Math.Min((int)System.Math.Ceiling(clip.Bottom), bounds.Height);
+
+            return Rectangle.FromLTRB(left, top, System.Math.Max(left, right), System.Math.Max(top, bottom));
+        }
+
+        // The run of cells along one axis that a paint has to visit. It is wider than the dirty
+        // pixels by TextShift on both sides, because a value can reach that far into the next cell.
+        private struct CellSpan
+        {
+            // Index of the first cell, counted from the left or top edge of the layer.
+            public readonly int First;
+
+            // Pixel at which the first cell starts.
+            public readonly int Start;
+
+            // Cells that start at this pixel or after it are not needed. It can lie past the edge
+            // of the layer.
+            public readonly int End;
+
+            public CellSpan(int dirtyStart, int dirtyEnd, int cellSize)
+            {
+                First = System.Math.Max(dirtyStart - TextShift, 0) / cellSize;
+                Start = First * cellSize;
+                End = dirtyEnd + TextShift;
+            }
+        }
     }
 }
